The first tutorial step always sends the player to the shelves at spots 4 and 6. A level with another layout cannot use it, and if either spot has no active shelf the step breaks as it starts.

Let designers choose in the inspector which spots the step uses and in what order the hint visits them. Steps already set up must keep using 4, then 6. A chosen spot without an active shelf should be passed over, and a spot listed twice should count once. If no shelf is left to open, the step should report itself complete straight away.

Begin has the two spots written into it. It looks up the active shelf whose spot is 4, adds it to shelves, and sends onAddNewProduct if that shelf is empty; then it does the same for spot 6 through shelves[1]. The numbers sit inside the lookups, so a scene with a different shelf layout can only reuse this step by changing code. That is the need: the step's behaviour is general, but its targets are not.

The same lines also depend heavily on the layout. FirstOrDefault returns null when no active shelf has the spot, and the comment above the first lookup admits that both spots must be present. The null goes into the list and the next line reads IsEmpty on it. With fixed numbers that is a known precondition. Once a designer can type any number, a spot that is not active becomes an ordinary mistake or even a deliberate choice, so the step needs a defined answer for it.

I want a public int array on the component, starting as 4 and 6, beside mr and hintPrefab, which are already set in that way. Unity keeps the initial value for a field that saved scenes and prefabs do not yet contain, so existing steps go on with 4 and then 6. The mini game test builds this step in code and sets only mr, hintPrefab and stepNo, so it compiles as before and gets the default pair too. Two separate integer fields would be the smaller move, but they would fix the count at two for no reason, since the header already describes a list that shrinks as shelves are opened. Direct references to ShelfScript objects would be another route, but the lookup goes through activeShelves by spot, so the shelves are probably not fixed scene objects, and a spot number suits that better.

The lookup and the refill move into one small method that takes a spot, and Begin calls it for each entry in array order. The order matters because the hint is created at shelves[0], so the first usable spot is where the player looks first. For each shelf the sequence stays as it is now: find it, add it, then send the product message if it is empty.

Take the default pair with both spots active, the shelf at 4 empty and the one at 6 stocked. Today the list holds the shelves at 4 and 6, one onAddNewProduct goes to the first of them, and the hint appears over 4. With the array the result is the same. Now take active shelves at spots 2 and 4 only. Today the second lookup gives null, and reading IsEmpty throws a NullReferenceException after the listener is registered and before the hint exists. Under the new code spot 6 is passed over, the list holds only the shelf at 4, and the hint is shown there.

A repeated number needs care as well. With 4, 4 in the array, the same shelf would be listed twice, and opening it would probably take out only one entry, which leaves the player waiting on a box that is already open. Checking Contains before adding avoids this and keeps the first position in the order.

The last case is an empty list, either because the array is empty or because none of its spots is active. Creating the hint would then fail on shelves[0], and with the listener registered any opened box would finish the step. Sending onStepComplete with stepNo at once lets the tutorial move on. That message would leave from inside Begin, so whatever handles it has to cope with a step that ends while it is starting; this still has to be checked in the code that runs the steps.

Because of that early exit, I register for onBoxOpen only after the list is known to hold something. Otherwise I would add a listener and remove it again in the same call, and I would rather not rely on how the dispatcher orders those two. The cost is that a box opened while the products are being handed out would no longer be heard, but at that moment there is no hint to move anyway, so I accept it.

The header names spots 4 and 6 and has to describe the list and the early completion instead. Tests should pin down that an untouched step still visits 4 and then 6, that an array of 6, 4 starts the hint over 6, that an inactive spot is passed over, that a repeated spot needs only one opening, and that an array with no active spot sends onStepComplete once with the right stepNo and creates no hint.

@@ -1,8 +1,9 @@
 /*
- * First tutorial step. It makes sure the shelves at spots 4 and 6 each hold a product, places a
- * pulsing hint over spot 4, and waits for onBoxOpen. Each opened shelf leaves the list and the
- * hint jumps to the next one. When none remain, it destroys the hint, unregisters and sends
- * onStepComplete with stepNo.
+ * First tutorial step. It makes sure the shelves at the chosen spots (4 and 6 by default) each
+ * hold a product, places a pulsing hint over the first one, and waits for onBoxOpen. Each opened
+ * shelf leaves the list and the hint jumps to the next one. When none remain, it destroys the
+ * hint, unregisters and sends onStepComplete with stepNo. If no chosen spot has an active shelf,
+ * it sends onStepComplete right away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,26 +17,27 @@
     {
         public MR mr;
         public GameObject hintPrefab;
+        // spots of the shelves to open, in the order the hint visits them
+        public int[] shelfSpots = { 4, 6 };
         GameObject hint;
         List<ShelfScript> shelves = new List<ShelfScript>();
 
         public override void Begin()
         {
+            // push new products on these shelves
+            shelves = new List<ShelfScript>();
+            foreach (int spot in shelfSpots)
+                AddShelf(spot);
+
+            // no shelf to open, so the step is done before it needs a hint or a listener
+            if (shelves.Count == 0)
+            {
+                MessageDispatcher.SendMessage(this, "onStepComplete", stepNo);
+                return;
+            }
+
             // wait for the shelves to be opened
             MessageDispatcher.AddListener("onBoxOpen", OnBoxOpen);
-
-            // push new products on these shelves
-            shelves = new List<ShelfScript>();
-
-            // FirstOrDefault gives null when no active shelf has spot 4, so this step needs both
-            // spots present.
-            shelves.Add(mr.shelfManager.activeShelves.FirstOrDefault(s => s.spot == 4));
-            if (shelves[0].IsEmpty)
-                MessageDispatcher.SendMessage(shelves[0], "onAddNewProduct", mr.productManager.CreateProductData());
-
-            shelves.Add(mr.shelfManager.activeShelves.FirstOrDefault(s => s.spot == 6));
-            if (shelves[1].IsEmpty)
-                MessageDispatcher.SendMessage(shelves[1],  "onAddNewProduct", mr.productManager.CreateProductData());
 
             // show hint
             hint = Instantiate(hintPrefab, shelves[0].transform.position, Quaternion.identity, transform);
@@ -43,6 +45,19 @@
             // hint anim
             hint.transform.DOScale(1.1f, 0.5f)
                 .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // list the shelf at this spot and push a product on it if it has none
+        void AddShelf(int spot)
+        {
+            ShelfScript shelf = mr.shelfManager.activeShelves.FirstOrDefault(s => s.spot == spot);
+            // a spot without an active shelf is passed over, a repeated spot counts once
+            if (shelf == null || shelves.Contains(shelf))
+                return;
+
+            shelves.Add(shelf);
+            if (shelf.IsEmpty)
+                MessageDispatcher.SendMessage(shelf, "onAddNewProduct", mr.productManager.CreateProductData());
         }
 
         void OnBoxOpen(IMessage rMessage)
